The polar coordinate effect gives no sign of what it does with a frame. A conversion amount of zero hands the input back silently, a conversion does not show which direction, factor or region it uses or how long it takes, and an exception from the conversion leaves without the frame's settings. Make this visible through standard .NET tracing under the source name NiVE2.PresetPlugin.Polar: failures by default, per-frame detail and end-of-life totals only when asked for. Images returned and exceptions thrown must stay as they are, so that rendering problems can be diagnosed without altering the render.

ProcessingImage turns the 変換完了 percentage into a factor and then takes one of two quite different routes. Above zero it asks the cache manager for memory, allocates a bitmap, runs PolarDistortion and disposes the input. Otherwise it returns the input untouched. Neither route leaves any record, so someone looking at an unexpected frame cannot tell which one ran, let alone with what settings.

The silence matters most when the conversion fails. The memory request, the allocation, the weak cache registration and the distortion can each throw, and the exception then leaves the method without the image size, region, factor, direction or time. Those are the inputs needed to reproduce the failure, and they are all at hand inside this method. Further up, the code that renders a composition probably knows only that some effect threw.

There is also a quieter ambiguity in the direction. The condition compares the selected index with 0 and sends everything else to ToPolar, while the comment speaks only of index 1. A stray index of 2 would therefore come out as a polar image without complaint. I keep that behaviour, because changing it would change results, but I record the raw index next to the name of the method that ran, and I word the comment to match the condition.

I use a TraceSource from System.Diagnostics. I have no knowledge of a logging facility in the host that I could rely on, and the standard class needs no new dependency. A named source can be filtered on its own, which plain Trace.WriteLine calls do not offer. The default level is Warning, so a failed conversion is reported at once, while the per-frame Verbose messages and the Information summary stay quiet until somebody raises the level. TraceEvent calls are compiled only when TRACE is defined, which is probably the case in the project's builds but is worth checking.

Per-frame messages are a cost in a render loop, so the level is checked before any text is built. With the default level a converted frame pays for a Stopwatch, two interlocked operations and a switch check, which is small beside a remap of the whole region. The error path needs no such check, since it is rare and enabled by default. The settings line comes from one private helper, so the success and failure messages cannot drift apart in what they report.

Take an amount of 25 with index 1, interpolation on, a 640 by 480 image and time 2. Today the factor is 0.25, ToPolar runs and nothing is written. Afterwards the same call gives ToPolar the same arguments, and at Verbose level the message starts with "Polar ToPolar (index 1) at 2, image 640x480", goes on to the region of interest, factor 0.25 and interpolation True, and ends with the elapsed milliseconds. If ToPolar throws instead, the same description appears at Error level with the exception text, and the exception carries on.

With an amount of 0 the factor is 0, the comparison fails and the input comes back, today and afterwards alike. The difference is that the Verbose message now says the frame passed through because the factor is not above zero. A NaN amount takes the same route, since NaN is not greater than zero, and there the printed factor gives the cause away immediately. On this route I do not read the direction or the interpolation, because they play no part in it and the present code does not read them there either.

To describe a conversion I need the index and the interpolation flag before the risky work starts, so both are read ahead of the memory request. For a valid property set this makes no difference. If one of them is missing, the lookup fails before the bitmap is allocated rather than after it, and such a failure sits outside the traced section. I accept that, because a lookup that fails on a missing property points to its own cause far better than a fault deep inside the distortion does.

The catch block ends in a bare throw, so the same exception object continues with its type and message intact. Wrapping it in a new exception that holds the settings would be tempting, but any caller that catches a particular type would then stop matching. The input is disposed only after the traced section, as it is now only after a successful distortion, so its width and height are still safe to read while the failure is described. I leave the half-written bitmap exactly as it is handled today, registered as a weak cache entry and not disposed here, since ownership on failure is a separate question.

Totals complete the picture. Each instance counts converted, passed-through and failed frames and adds up the time of successful conversions, and Dispose writes them at Information level. That is a useful middle setting: it answers whether the effect ever did anything, and how much time it took, without a message for every frame. I do not know whether the host renders frames in parallel, so the counters go through Interlocked, which costs almost nothing and keeps the sums right in either case. If Dispose is called twice the summary appears twice, which is harmless.

Formatting deserves some care. The region's text may well contain braces, so the finished description is always passed as an argument and never used as the format string. The helper formats with the invariant culture, so a factor of 0.25 has the same decimal point on every machine and messages can be compared. The source name is fixed and the event ids are constants, which lets a listener filter on failures alone.

A test should attach a listener to the source and pin down three things: an amount of 0 returns the same bitmap instance with a pass-through event, an amount of 25 yields one conversion event naming the right direction, and a forced failure produces an error event while the original exception still arrives. The existing check that renders the effect at 100 with index 1 should hold unchanged, since its factor of 1 and its ToPolar call are the same as before.

@@ -4,8 +4,13 @@
  * and PolarDistortion writes into it from the source over the region of interest. The direction
  * comes from the conversion-type index, and interpolation from the boolean property. The source
  * bitmap is then disposed and the new one returned, so callers must use only the returned image.
+ * Frames are reported to the trace source NiVE2.PresetPlugin.Polar: failures by default, the
+ * settings and duration of every frame at Verbose, and the totals on Dispose at Information.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using NiVE2.Plugin.Interface;
 using NiVE2.Plugin.Utils;
 using NiVE2.Plugin.Controls;
@@ -23,6 +28,23 @@
         /// Assigned in Initialize.
         /// </summary>
         ILayer layer;
+
+        /// <summary>
+        /// Only failures are reported until the level of this source is raised.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("NiVE2.PresetPlugin.Polar", SourceLevels.Warning);
+
+        const int ConvertedEventId = 1;
+        const int PassedThroughEventId = 2;
+        const int FailedEventId = 3;
+        const int SummaryEventId = 4;
+
+        // Totals of this instance for the summary in Dispose, changed only through Interlocked.
+        int convertedCount;
+        int passedThroughCount;
+        int failedCount;
+        long conversionTicks;
+
         public override string PluginName
         {
             get { return "極座標"; }
@@ -96,23 +118,49 @@
             double ad = ((NumberProperty)property["変換完了"]).DoubleValue * 0.01;
             if (ad > 0)
             {
-                // Requests temporary memory the size of the image from the cache manager before
-                // allocating the destination bitmap. The new bitmap is then registered with the
-                // manager as a weak cache entry of its data size.
-                CacheManager.Manager.DemandTemporalMemory(image.DataSize);
-                NBitmap bmp = new NBitmap(image.Width, image.Height);
-                CacheManager.Manager.AddWeakCache(bmp, bmp.DataSize);
-                // Index 0 (極線から長方形へ) calls ToRect and index 1 calls ToPolar.
-                if (((SelectableProperty)property["変換の種類"]).Selected == 0)
-                    PolarDistortion.ToRect(image, bmp, roi.Interest, ad, ((BooleanProperty)property["補間"]).Boolean);
-                else
-                    PolarDistortion.ToPolar(image, bmp, roi.Interest, ad, ((BooleanProperty)property["補間"]).Boolean);
+                int selected = ((SelectableProperty)property["変換の種類"]).Selected;
+                bool interpolation = ((BooleanProperty)property["補間"]).Boolean;
+                Stopwatch watch = Stopwatch.StartNew();
+                NBitmap bmp;
+                try
+                {
+                    // Requests temporary memory the size of the image from the cache manager before
+                    // allocating the destination bitmap. The new bitmap is then registered with the
+                    // manager as a weak cache entry of its data size.
+                    CacheManager.Manager.DemandTemporalMemory(image.DataSize);
+                    bmp = new NBitmap(image.Width, image.Height);
+                    CacheManager.Manager.AddWeakCache(bmp, bmp.DataSize);
+                    // Index 0 (極線から長方形へ) calls ToRect and every other index calls ToPolar.
+                    if (selected == 0)
+                        PolarDistortion.ToRect(image, bmp, roi.Interest, ad, interpolation);
+                    else
+                        PolarDistortion.ToPolar(image, bmp, roi.Interest, ad, interpolation);
+                }
+                catch (Exception e)
+                {
+                    Interlocked.Increment(ref failedCount);
+                    trace.TraceEvent(TraceEventType.Error, FailedEventId, "{0} failed after {1} ms: {2}",
+                        DescribeConversion(image, roi, ad, selected, interpolation, time), watch.ElapsedMilliseconds, e);
+                    throw;
+                }
+                watch.Stop();
+                Interlocked.Increment(ref convertedCount);
+                Interlocked.Add(ref conversionTicks, watch.Elapsed.Ticks);
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    trace.TraceEvent(TraceEventType.Verbose, ConvertedEventId, "{0} took {1} ms",
+                        DescribeConversion(image, roi, ad, selected, interpolation, time), watch.Elapsed.TotalMilliseconds);
                 // The input is released here because a different bitmap is returned.
                 image.Dispose();
                 return bmp;
             }
             else
+            {
+                Interlocked.Increment(ref passedThroughCount);
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    trace.TraceEvent(TraceEventType.Verbose, PassedThroughEventId,
+                        "Polar passed the frame at {0} through, factor {1} is not above zero", time, ad);
                 return image;
+            }
         }
 
         public override byte[] ProcessingAudio(byte[] audio, ReadOnlyDictionary<string, PropertyBase>[] property, double time)
@@ -120,8 +168,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Puts the settings of one conversion into a single line for the trace messages.
+        /// </summary>
+        static string DescribeConversion(NBitmap image, Roi roi, double ad, int selected, bool interpolation, double time)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Polar {0} (index {1}) at {2}, image {3}x{4}, interest {5}, factor {6}, interpolation {7}",
+                selected == 0 ? "ToRect" : "ToPolar", selected, time, image.Width, image.Height, roi.Interest, ad, interpolation);
+        }
+
         public override void Dispose()
         {
+            trace.TraceEvent(TraceEventType.Information, SummaryEventId,
+                "Polar disposed: {0} converted in {1} ms, {2} passed through, {3} failed", convertedCount,
+                TimeSpan.FromTicks(Interlocked.Read(ref conversionTicks)).TotalMilliseconds, passedThroughCount, failedCount);
         }
     }
 }
